The mandate tests only ever save a mandate for the client's first bank, HDFC Bank, and its current account. Nothing checks what happens when the client picks its second bank. The bank, account number and IFSC code shown on the confirm screen, kept on edit, accepted by the exchange and printed on the PDF could all silently stick to the first bank, and the suite would still pass. The tests should be able to save a mandate for any of the client's banks and accounts. They should then check each of those stages for the State Bank of India savings account.

Every test that gets past the form goes through SaveMandate. It signs in as C1001 of group G01 and fires the bank list's auto-postback with "ddlBank" set to "1". It then posts the save with "ddlBank" "1" and "ddlAccountNo" "50200087654321" written into the call. The options it offers today are the mandate type, the until-cancel box and the amount. The bank and account cannot be changed, so the confirm, edit, exchange and PDF checks only ever see HDFC Bank with IFSC HDFC0001234.

The file already knows a second bank for the same client. ChoosingABankListsItsAccountsWithIfscAndType posts "ddlBank" "2" and finds the accounts "Select" and "30012345678", IFSC "SBIN0000456" and type "Savings". It stops at the form, though. A page that took the IFSC or the bank name from the client's first bank, instead of from the posted one, would pass every test today. That kind of slip is easy to make when one client has several banks.

The fix is to widen the helper rather than copy it. SaveMandate gets two more optional parameters, strBank defaulting to "1" and strAccountNo defaulting to "50200087654321". They go after the existing optional ones, so SaveMandate("X"), SaveMandate("E", bUntilCancel: true) and the strAmount: "abc" call keep their meaning. Both posts inside the helper use strBank. The auto-postback must load the accounts of the bank actually saved, because the save post reuses the hidden state of that page. The save post then sends the chosen account. The comment above the helper says the client picks HDFC Bank and saves for its current account, so it has to say that HDFC Bank is only the default.

I considered a second helper that hard-codes State Bank of India. That would duplicate the sign-in, the postback and the long save post for one value each. Named arguments keep the calls as readable as the ones that already pass bUntilCancel and strAmount.

With the option in place, the first new case saves an ISIP for bank "2" and account "30012345678". It checks lblMandateType, lblBank, lblAccountNo and lblIFSCCode. Today such a save cannot be written at all. With the new lines the expected labels are "ISIP", "State Bank of India", "30012345678" and "SBIN0000456". SaveShowsTheMandateToConfirm already shows "X" mapping to "XSIP" in the type list, and the bank name comes from the same list. The IFSC is the point of the case: the save post never sends it, so the page must look it up from the chosen bank.

The edit path gets the same treatment. After the HDFC assertions in EditReturnsToTheFormWithTheSavedValues, I save for State Bank of India, press Edit, and read the selected options of every "ddl\w+" list in page order. They should read "ISIP", "State Bank of India", "30012345678". For a client there is no group list, so only those three lists match, just as in the HDFC case. txtIFScCode should come back as "SBIN0000456", and the end date should still be "10-12-2027", since the helper posts that date in either case.

For the exchange, ConfirmRegistersWithTheExchangeWhichRefusesAMandateWithoutType gets an XSIP saved for State Bank of India between its two existing halves. The reply pattern mirrors the existing one with X instead of I. The "I" case answers with "|I|1" and the refused "0" case with "|0|0", so the type echoed back is the one posted. I also check the stored sMandateId through MandateColumn with the same "MANDATE REGISTRATION DONE%" pattern. It takes the highest nMandateSeqNo, so it picks up this newest row rather than the HDFC one saved just before. The refused case that follows is unchanged. It still saves with type "0" for the default bank, and its own LIKE pattern isolates its row.

The PDF gets its own case, not another block inside GeneratePdfDownloadsTheFilledMandateForm. That test ends with twenty postbacks after the download, and mixing a second download into it would blur what each part is about. The new case saves an ISIP for State Bank of India, confirms it and reads the mandate id from the reply. It then generates the PDF and checks three things. The header is "attachment; filename=C1001_" plus that id. The first page contains the id and "SBIN0000456". It does not contain "HDFC0001234". The negative check catches a form that prints the first bank's IFSC next to the right account, and it only works because the default bank's code is known.

Each new step starts from SaveMandate, and SaveMandate signs in again, so the client is signed in afresh every time on the same cookie container, exactly as the existing double save in SaveShowsTheMandateToConfirm relies on. The amount stays at the default "12345678.50" in every new case, and the MICR code stays "400240015". Only the bank differs, so any failure points at the bank handling. No existing assertion is loosened, and the HDFC cases still run with the defaults.

@@ -46,14 +46,14 @@
         await Post("txtUserId", strUserId, "txtGroupId", strGroupId, "chkAdmin", bAdmin ? "on" : "", "btnLogin", "Sign in");
     }
 
-    //Client C1001 picks HDFC Bank and saves a mandate for its current account
-    async Task SaveMandate(string strMandateType, bool bUntilCancel = false, string strAmount = "12345678.50")
+    //Client C1001 picks a bank and saves a mandate for one of its accounts; by default HDFC Bank and its current account
+    async Task SaveMandate(string strMandateType, bool bUntilCancel = false, string strAmount = "12345678.50", string strBank = "1", string strAccountNo = "50200087654321")
     {
         await SignIn("C1001", "G01", false);
-        // Setting __EVENTTARGET acts as the bank list's auto-postback, so the accounts are loaded
-        // into the page before the save post reuses its hidden state.
-        await Post("__EVENTTARGET", "ddlBank", "ddlBank", "1");
-        await Post("ddlMandateType", strMandateType, "ddlBank", "1", "ddlAccountNo", "50200087654321", "txtAmount", strAmount, "txtMICRCode", "400240015",
+        // Setting __EVENTTARGET acts as the bank list's auto-postback, so the accounts of the
+        // chosen bank are loaded into the page before the save post reuses its hidden state.
+        await Post("__EVENTTARGET", "ddlBank", "ddlBank", strBank);
+        await Post("ddlMandateType", strMandateType, "ddlBank", strBank, "ddlAccountNo", strAccountNo, "txtAmount", strAmount, "txtMICRCode", "400240015",
             "DateTimePickerUCTo$txtDate", "10-12-2027", "chkUntilCancel", bUntilCancel ? "on" : "", "btnsave", "Save");
     }
 
@@ -156,12 +156,27 @@
     }
 
     [Fact]
+    public async Task SaveForTheSecondBankShowsItsAccountAndIfsc()
+    {
+        await SaveMandate("I", strBank: "2", strAccountNo: "30012345678");
+        // The IFSC code is not posted; it must come from the chosen bank, not the client's first one.
+        Assert.Equal(new[] { "ISIP", "State Bank of India", "30012345678", "SBIN0000456" },
+            new[] { "lblMandateType", "lblBank", "lblAccountNo", "lblIFSCCode" }.Select(Field));
+    }
+
+    [Fact]
     public async Task EditReturnsToTheFormWithTheSavedValues()
     {
         await SaveMandate("X");
         await Post("btnEdit", "Edit");
         Assert.Equal(new[] { "XSIP", "HDFC Bank", "50200087654321" }, Options("ddl\\w+", "selected=\"selected\" "));
         Assert.Equal(new[] { "12345678.5", "HDFC0001234", "400240015", "10-12-2027" }, new[] { "txtAmount", "txtIFScCode", "txtMICRCode", "DateTimePickerUCTo_txtDate" }.Select(Field));
+
+        //A mandate for the second bank comes back with that bank, its account and its IFSC code
+        await SaveMandate("I", strBank: "2", strAccountNo: "30012345678");
+        await Post("btnEdit", "Edit");
+        Assert.Equal(new[] { "ISIP", "State Bank of India", "30012345678" }, Options("ddl\\w+", "selected=\"selected\" "));
+        Assert.Equal(new[] { "SBIN0000456", "10-12-2027" }, new[] { "txtIFScCode", "DateTimePickerUCTo_txtDate" }.Select(Field));
     }
 
     [Fact]
@@ -182,10 +197,31 @@
         Assert.True(mReply.Success);
         Assert.Equal(mReply.Groups[1].Value, MandateColumn("sMandateId", "MANDATE REGISTRATION DONE%"));
 
+        //The exchange takes a mandate for the client's second bank as well
+        await SaveMandate("X", strBank: "2", strAccountNo: "30012345678");
+        mReply = Regex.Match(await Confirm(), "^MANDATE REGISTRATION DONE SUCCESSFULLY, Mandate Id (\\d+)\\|X\\|1$");
+        Assert.True(mReply.Success);
+        Assert.Equal(mReply.Groups[1].Value, MandateColumn("sMandateId", "MANDATE REGISTRATION DONE%"));
+
         await SaveMandate("0");
         Assert.Equal("FAILED: INVALID MANDATE TYPE|0|0", await Confirm());
         // A refused registration is still stored, but with no mandate id.
         Assert.Equal(DBNull.Value, MandateColumn("sMandateId", "FAILED: INVALID MANDATE TYPE"));
+    }
+
+    [Fact]
+    public async Task GeneratePdfFillsInTheChosenBanksIfsc()
+    {
+        await SaveMandate("I", strBank: "2", strAccountNo: "30012345678");
+        string strMandateId = Regex.Match(await Confirm(), "Mandate Id (\\d+)").Groups[1].Value;
+        await Post("btnGeneratePdf", "Generate PDF");
+        Assert.Equal("attachment; filename=C1001_" + strMandateId + ".pdf", response.Content.Headers.GetValues("Content-Disposition").Single());
+        using var pdf = PdfDocument.Open(await response.Content.ReadAsByteArrayAsync());
+        string strText = string.Join(" ", pdf.GetPage(1).GetWords());
+        Assert.Contains(strMandateId, strText);
+        Assert.Contains("SBIN0000456", strText);
+        // The client's first bank must not leak into the form of a mandate for its second bank.
+        Assert.DoesNotContain("HDFC0001234", strText);
     }
 
     [Fact]
